The local multiplayer button in the multi-mode menu always starts a two-player game. The member and player counts are fixed at two, and the menu has no way to choose a different number of players for a shared-device session. The menu should let the player pick how many people take part in local play, from two up to four, before moving on to game select. The menu should show the current choice and refuse to go past either end of the range. The last confirmed count should be offered again the next time the menu opens, so regular groups do not have to set it every time.

At present `ClickOffLine` checks `IsActive`, sets the game mode to `GameSaveData.MainGameMode.MULTI` and calls `GameSaveData.SetMemberNum(2)` and `GameSaveData.SetPlayerNum(2)` with literal values. It then moves to `SceneManager.SceneType.GAME_SELECT` and plays the common button sound. The comment above those calls says local multiplayer uses two members and two players. Nothing in the layer keeps any local-play state, and `Init` is an empty method that `OnEnable` calls after the layer is opened and the music is handled. The layer therefore cannot offer a choice, and the two-player limit is written straight into the click handler.

I want the layer to own a selected local player count. The count needs a lower and an upper bound, a way to raise and lower it, a visible readout, and persistence across visits. The bounds become private constants, 2 and 4. Two is the floor because the current behaviour is two players and a local "multi" mode with one player makes no sense. Four is the ceiling a shared-screen party game can plausibly handle. Game select probably still has to be checked for how it treats counts above two, but `SetMemberNum` and `SetPlayerNum` already take an int, so the data path exists. Members and players stay equal, as they are today. For a purely local session I see no reason to split them, and keeping them in step preserves what the rest of the program currently receives for the default case.

For the UI I add three serialized references: a `Text` for the count and two `Button`s for up and down. This needs `using UnityEngine.UI;`, which belongs to the engine's standard UI package. The fields default to null and every use checks for null. That way a scene prefab that has not been wired yet still works and simply behaves as a fixed-count menu. Without the check, the first `OnEnable` would throw an exception. I considered finding child objects by name instead, but that ties the script to hierarchy names nobody has promised. Inspector references match how Unity menus are usually put together.

The two new public click handlers, `ClickPlayerNumUp` and `ClickPlayerNumDown`, follow the same pattern as the existing ones. They return at once when `IsActive` is false, so a dialog or another layer on top cannot change the count behind it. Both delegate to one private method that takes a step of +1 or -1 and clamps the result with `Mathf.Clamp`. If the clamped value equals the current one, the method does nothing and plays no sound. Otherwise it stores the new value, refreshes the view and plays `AudioManager.SE_INDEX.BUTTON_COMMON`, so the sound matches the other buttons. Keeping silence at the ends gives feedback that the limit is reached. The refresh also sets `interactable` on the up button to `offlinePlayerNum < OFFLINE_PLAYER_NUM_MAX` and on the down button to `offlinePlayerNum > OFFLINE_PLAYER_NUM_MIN`, so normally the limit buttons cannot be pressed at all. The clamp in the step method is the real safeguard, though, because the buttons may not be wired.

The text shows the number followed by 人. The file already keeps its player-facing strings inline and in Japanese, as in the sign-up dialog, so I do not bring in any localisation machinery here.

For persistence I use `PlayerPrefs` under a new key. The file already reads `PlayerPrefs` for the sign-up flag, so this adds no dependency, and a new key touches no existing stored value. I save only when the player confirms local play in `ClickOffLine`, not on every step. The remembered value is then always a count someone actually played with, and backing out to the title after fiddling with the buttons does not overwrite it. `PlayerPrefs.Save` is called right away, because a mobile app can be killed during the scene fade.

`Init` now becomes meaningful. It reads the saved count with a default of `OFFLINE_PLAYER_NUM_MIN`, clamps it into range and refreshes the view. Clamping on load matters. If the bounds ever shrink, or the stored value is odd for any reason, the layer must still start from a legal count and never pass an out-of-range number to `GameSaveData`. Because `OnEnable` calls `Init` every time the layer becomes active, returning from game select or the title shows the last confirmed value again without extra code.

Some things stay untouched. `ClickOnLine` and `ToOnlineBattle` do not use the local count at all. Online play has its own matching flow, and room matching presumably decides its own player numbers, so tying the local selection to it would be wrong. `ClickReturnButton`, `LayerEnd` and `ReturnScene` keep sending the player to the title. The order inside `ClickOffLine` stays the same: mode, counts, scene change, sound. Only the source of the counts changes, plus the save.

Two examples. On a fresh install, with no saved key, the player opens the menu and presses the local button straight away. The current code calls `SetMemberNum(2)` and `SetPlayerNum(2)`. The new code loads the default 2, shows "2人", disables the down button and calls both setters with 2, so behaviour is identical. Now the player presses up three times before confirming. The current code has no such control. The new code goes to 3, then to 4 with a sound each time. The third press clamps to 4, changes nothing and stays silent. Confirming calls both setters with 4 and stores 4, and the next `OnEnable` shows "4人" with the up button disabled. If the stored value were 7, `Init` would clamp it to 4.

The header comment and the comment in `ClickOffLine` both mention the fixed two-player setup or leave the count out. I update them so they describe the selectable count and that it is remembered.

A test should check that the first open uses 2 and that both ends clamp without sound. It should check that up and down do nothing while another layer is on top. It should confirm that the local button passes the chosen count to both `SetMemberNum` and `SetPlayerNum` and stores it, and that an out-of-range stored value is clamped on the next enable. A last case runs with the three UI references left empty and expects no exception.

@@ -3,11 +3,29 @@
  * layer's close callback, requests ads and starts the menu music only if it is not already
  * playing. Each click handler acts only while this layer is on top, records the chosen mode in
  * GameSaveData and moves to the next scene. Returning or closing the layer goes to the title.
+ * For local play the number of players can be chosen within a fixed range; the last confirmed
+ * count is kept in PlayerPrefs and offered again the next time the layer opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Scene_MultiModeSelect : MonoBehaviour {
+
+	// Range of players for local play; member and player counts are always set to the same value.
+	private const int OFFLINE_PLAYER_NUM_MIN = 2;
+	private const int OFFLINE_PLAYER_NUM_MAX = 4;
+	// PlayerPrefs key that keeps the last confirmed local player count between sessions.
+	private const string OFFLINE_PLAYER_NUM_KEY = "OFFLINE_PLAYER_NUM";
+
+	[SerializeField]
+	private Text playerNumText = null;
+	[SerializeField]
+	private Button playerNumUpButton = null;
+	[SerializeField]
+	private Button playerNumDownButton = null;
+
+	private int offlinePlayerNum = OFFLINE_PLAYER_NUM_MIN;
 
 	void OnEnable () {
 		OpenLayer();
@@ -42,6 +60,9 @@
 
 	private void Init()
 	{
+		// Clamp the stored value so a stale or unexpected count never reaches GameSaveData.
+		offlinePlayerNum = Mathf.Clamp(PlayerPrefs.GetInt(OFFLINE_PLAYER_NUM_KEY, OFFLINE_PLAYER_NUM_MIN), OFFLINE_PLAYER_NUM_MIN, OFFLINE_PLAYER_NUM_MAX);
+		RefreshPlayerNumView();
 	}
 
 	public void ClickOffLine()
@@ -51,12 +72,15 @@
 			return;
 		}
 
-		// Local multiplayer uses mode MULTI with two members and two players, then goes to game
-		// select.
+		// Local multiplayer uses mode MULTI with the selected count as both members and players,
+		// remembers that count, then goes to game select.
 		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.MULTI);
 
-		GameSaveData.SetMemberNum(2);
-		GameSaveData.SetPlayerNum(2);
+		GameSaveData.SetMemberNum(offlinePlayerNum);
+		GameSaveData.SetPlayerNum(offlinePlayerNum);
+
+		PlayerPrefs.SetInt(OFFLINE_PLAYER_NUM_KEY, offlinePlayerNum);
+		PlayerPrefs.Save();
 
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.GAME_SELECT, LoadingManager.FADE_TYPE.OUT);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
@@ -109,6 +133,60 @@
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.ONLINE_BATTLE, LoadingManager.FADE_TYPE.OUT);
 	}
 
+	public void ClickPlayerNumUp()
+	{
+		if (IsActive() == false)
+		{
+			return;
+		}
+
+		ChangePlayerNum(1);
+	}
+
+	public void ClickPlayerNumDown()
+	{
+		if (IsActive() == false)
+		{
+			return;
+		}
+
+		ChangePlayerNum(-1);
+	}
+
+	/// <summary>
+	/// Steps the local player count within its range; nothing happens and no sound plays at the limits.
+	/// </summary>
+	private void ChangePlayerNum(int _diff)
+	{
+		int nextNum = Mathf.Clamp(offlinePlayerNum + _diff, OFFLINE_PLAYER_NUM_MIN, OFFLINE_PLAYER_NUM_MAX);
+		if (nextNum == offlinePlayerNum)
+		{
+			return;
+		}
+
+		offlinePlayerNum = nextNum;
+		RefreshPlayerNumView();
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	private void RefreshPlayerNumView()
+	{
+		if (playerNumText != null)
+		{
+			playerNumText.text = offlinePlayerNum.ToString() + "人";
+		}
+
+		if (playerNumUpButton != null)
+		{
+			playerNumUpButton.interactable = offlinePlayerNum < OFFLINE_PLAYER_NUM_MAX;
+		}
+
+		if (playerNumDownButton != null)
+		{
+			playerNumDownButton.interactable = offlinePlayerNum > OFFLINE_PLAYER_NUM_MIN;
+		}
+	}
+
 
 	public void ClickReturnButton()
 	{
